The tour calculation control list request takes its date filters as separate begin and end values, and nothing relates the two. A caller who fills them the wrong way round sends a range that ends before it starts. Callers should be able to give each date range as a whole and have the two dates put in order, while ranges left open and existing property assignments keep working.

The request is a plain carrier: its header says it holds begin/end pairs for dates, that nothing is initialized, and that dates stay at DateTime.MinValue until set. Each half of a pair is therefore an independent value, and nothing notices when the two disagree. If a user picks 31 March 2024 as the start and 1 March 2024 as the end, assigning tourDateBegin and tourDateEnd stores exactly that. Whatever filters on it probably finds no tours, and an empty control list looks like a real answer rather than a mistake in the input.

I want one call per date range: tour sales dates, tour dates, collection dates and invoice dates. Each call takes both dates and assigns both properties, so the pair is always written together. With the example above, SetTourDates stores 1 March as tourDateBegin and 31 March as tourDateEnd. Dates already in order, or equal for a single day, are stored as given. The time of day is left alone too, because whether the end date counts as inclusive is decided by whoever reads the request, and I should not guess that here.

The awkward case is the open range. Since DateTime.MinValue is what an unset date holds, a caller may pass a start of 1 March and DateTime.MinValue as the end, meaning no end. A bare comparison would call that reversed and turn it into a range with no start and an end of 1 March, which is a different filter. So the check only treats a pair as reversed when the end is actually set and lies before the begin. An unset begin needs no special handling, because no end can be earlier than DateTime.MinValue.

I considered putting the ordering into the property setters, but a setter sees only one half at a time, so the result would depend on the order of assignment, and values assigned today could come back changed. Throwing on a reversed pair is also possible, but the intent of two swapped dates is clear enough that ordering them is more useful. Methods also leave the set of properties as it is, which matters because the request is probably serialized by property on its way to the service. The web API client creates this request with a parameterless constructor call, and that still compiles because I add no constructor. The ordering rule lives in one private helper so the four ranges cannot drift apart.

A test should pin down, for each of the four methods, that ordered dates are stored unchanged, reversed dates are swapped, and an end of DateTime.MinValue stays the end. It should check that only the named pair is touched, since a copied property name is the likeliest slip. One more case should assign a reversed pair directly through the properties and confirm it is kept as given. The header comment gets a line about the new calls, because it is where a reader learns how the dates are filled.

@@ -2,7 +2,8 @@
  * Carries a large set of filter fields for a tour calculation control list: tour, guide, region,
  * hotel and operator ids, begin/end pairs for dates, serials, ticket, voucher and invoice numbers,
  * several id lists and five group codes. Nothing is initialized, so lists and strings stay null,
- * ints stay zero and dates stay DateTime.MinValue until set.
+ * ints stay zero and dates stay DateTime.MinValue until set. Each date range can also be set in
+ * one call, which puts the two dates in order; the properties themselves store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,38 @@
         public string Envelope { get; set; }
         public string Acc { get; set; }
         public string AccUser { get; set; }
+
+        /// <summary>
+        /// The four methods below each set both ends of one date range. Dates given in reverse are
+        /// swapped; an end of DateTime.MinValue counts as not set and is stored as it is.
+        /// </summary>
+        public void SetTourSalesDates(DateTime begin, DateTime end)
+        {
+            tourSalesDateBegin = IsReversed(begin, end) ? end : begin;
+            tourSalesDateEnd = IsReversed(begin, end) ? begin : end;
+        }
+
+        public void SetTourDates(DateTime begin, DateTime end)
+        {
+            tourDateBegin = IsReversed(begin, end) ? end : begin;
+            tourDateEnd = IsReversed(begin, end) ? begin : end;
+        }
+
+        public void SetCollDates(DateTime begin, DateTime end)
+        {
+            collDateBegin = IsReversed(begin, end) ? end : begin;
+            collDateEnd = IsReversed(begin, end) ? begin : end;
+        }
+
+        public void SetInvoiceDates(DateTime begin, DateTime end)
+        {
+            InvoiceDateBegin = IsReversed(begin, end) ? end : begin;
+            InvoiceDateEnd = IsReversed(begin, end) ? begin : end;
+        }
+
+        private static bool IsReversed(DateTime begin, DateTime end)
+        {
+            return end != DateTime.MinValue && end < begin;
+        }
     }
 }
